When the alliance query script fails inside the page, nothing comes back and the user waits until the query times out, with a message that hides the real cause. A failed script should end the query promptly with an error carrying the page's own failure text.

AllianceScriptAsync only hears from the page through a posted message of type selectionAllianceReply with the matching callId. The wrapper attaches a single then to Promise.resolve, so only a fulfilled value is posted. If the script's promise rejects, nothing is sent, and completion.Task stays pending until the timeout, a navigation or a cancellation ends it. A script that throws while its expression is being evaluated is no better, because the throw happens before Promise.resolve is called.

I want the page to post a failure under the same type and callId, with an error field in place of result. The matching already done in the handler then still applies, and overlapping calls cannot take each other's failures. Putting the failure text into result would not work, since that string is deserialized as the returned dictionary. Shortening the timeout would cut off slow queries that are healthy and would still hide the cause. Evaluating the script inside a Promise executor turns a synchronous throw into a rejection, so one catch covers both forms. It also covers a failure while posting the normal result.

Take a script that rejects with new Error("bad field"). Today no message is posted and the caller eventually gets whatever ends the wait. With the change the page posts error "bad field", and awaiting completion.Task throws an InvalidOperationException reading 精选联盟查询脚本执行失败：bad field. A script that resolves to the string {"status":"ok"} still posts it as result and yields the same dictionary as before.

The handler should test for the presence of the error key, so a reply without one follows the existing path even when its result is missing. Thrown values need not be Error objects, so the page falls back to String of the value, and I cap the text at 500 characters to keep the message small. The Try methods keep late or duplicate replies harmless. Callers will notice a different exception type and text for script failures; they probably handle exceptions generally, but that still has to be checked. Tests should pin down a rejected promise, a synchronous throw, a thrown plain string, and an unchanged successful reply.

@@ -179,9 +179,17 @@
                         DictionaryString(message, "type") == "selectionAllianceReply" &&
                         DictionaryString(message, "callId") == callId)
                     {
-                        // TrySetResult ignores duplicate replies and replies that arrive after a
-                        // timeout or cancellation.
-                        completion.TrySetResult(DictionaryString(message, "result"));
+                        // The TrySet methods ignore duplicate replies and replies that arrive
+                        // after a timeout or cancellation. An error key marks a failed script.
+                        if (message.ContainsKey("error"))
+                        {
+                            completion.TrySetException(new InvalidOperationException(
+                                "精选联盟查询脚本执行失败：" + DictionaryString(message, "error")));
+                        }
+                        else
+                        {
+                            completion.TrySetResult(DictionaryString(message, "result"));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -230,16 +238,21 @@
                     script = script.Replace(
                         "__DORBEREL_ALLIANCE_REQUEST__",
                         serializer.Serialize(request));
-                    // Promise.resolve handles both plain and promise results. The wrapper returns
+                    // The promise handles both plain and promise results. The wrapper returns
                     // true at once, so the real result comes back only as a web message. A
-                    // rejected promise posts nothing, leaving only the timeout, navigation or
-                    // cancellation to end the wait.
+                    // rejected promise or a direct throw posts its text as error, cut to 500
+                    // characters, so the wait ends without running into the timeout.
                     await AwaitAllianceBrowserAsync(core.ExecuteScriptAsync(
-                        "(() => {Promise.resolve(" + script + ")" +
+                        "(() => {new Promise(done=>done(" + script + "))" +
                         ".then(value=>window.chrome.webview.postMessage({" +
                         "type:'selectionAllianceReply'," +
                         "callId:" + serializer.Serialize(callId) + "," +
-                        "result:value}));return true;})()"));
+                        "result:value}))" +
+                        ".catch(error=>window.chrome.webview.postMessage({" +
+                        "type:'selectionAllianceReply'," +
+                        "callId:" + serializer.Serialize(callId) + "," +
+                        "error:String(error&&error.message||error).slice(0,500)}));" +
+                        "return true;})()"));
                     string reply = await completion.Task;
                     // The reply string is parsed again as JSON into the returned dictionary.
                     return serializer.Deserialize<Dictionary<string, object>>(reply);
